When online, Retry in the resurrection dialog waits for a diamond check, but nothing ties the answer to what the player has done since. Tapping again before it arrives carries out the retry twice, and confirming exit still lets a late answer retry, risking unwanted payment. One wait should give at most one retry, and a confirmed exit should end it silently, including any late error dialog.

When the player is online, OnClickRetry sends RequestDiamondCount with OnResponseDiamondCount as the callback, and that callback goes straight to DoRetry whenever errorCode is OK. Nothing records that a check is already under way, so every tap sends its own request and every good answer carries out its own retry. OnClickExitOK only calls CloseAllDialogs, so it does nothing about an answer still on its way. DoRetry is probably where an item or coins get spent, which makes an extra run costly and not just untidy.

Two sequences show it. If the player taps Retry twice before the first answer and both answers are OK, the present code makes two requests and calls DoRetry twice. If the player taps Retry once, then confirms the exit, and the answer comes back OK, all dialogs close and DoRetry runs anyway. With the new state, the second tap returns early, so the first sequence gives one request and one DoRetry. In the second, the exit clears isCheckingDiamond, the late answer finds it false and returns, and DoRetry never runs.

I use a single flag that means "an answer is still wanted", not a pending flag plus a separate "has exited" flag. An exit flag would have to be reset if the same dialog object were ever shown again, and whether UIManager reuses instances still has to be checked. With one flag that question does no harm: a new Retry sets it again, the first answer to arrive clears it, and any further answer is dropped, so there is still only one retry. Disabling the button would not be enough either, because OnClickExitCancel also calls OnClickRetry directly.

The order of the steps matters. The test goes ahead of the isOnline branch, because a player who drops offline while a check is outstanding would otherwise retry at once through the else branch and then again when the answer arrives. The flag is set before the request goes out, in case the callback runs immediately. It is cleared before errorCode is examined, so a failed check leaves Retry usable. This relies on failures reaching the callback too, which the errorCode test suggests but which is worth confirming in PHDiamondCount. An answer that comes in while the exit question is still open keeps its present effect, since the player has not decided yet.

A test should pin down that two taps before an answer give one request and one retry, that an OK answer after a confirmed exit does nothing, and that a failing answer after the exit opens no error dialog. It should also check that Retry sends a fresh request after a failed check, and that an offline tap with no check outstanding still retries at once. The method signatures stay as they are, so StageLogic, which opens this dialog through UIManager, needs no change.

@@ -41,8 +41,14 @@
 			exitDialog.buttonCancel.onClick.Add(OnClickExitCancel);
 		}
 
+		// True from the moment Retry asks for the diamond count until the answer arrives or the
+		// player confirms leaving. An answer that finds it false is no longer wanted.
+		bool	isCheckingDiamond	= false;
+
 		void OnClickExitOK(UIDialogBase dlg, object arg)
 		{
+			// Leaving withdraws a retry that still waits for its diamond check.
+			isCheckingDiamond	= false;
 			UIManager.instance.CloseAllDialogs();
 		}
 
@@ -55,9 +61,16 @@
 
 		public virtual void OnClickRetry()
 		{
+			// A retry is already waiting for its answer. This also holds when the connection was
+			// lost meanwhile, as the answer would retry a second time.
+			if (isCheckingDiamond)
+				return;
+
 			if (LoginManager.instance.isOnline)
 			{
 				// check present diamond count
+				// Set first, in case the answer comes back immediately.
+				isCheckingDiamond	= true;
 				PHDiamondCount.instance.RequestDiamondCount(0, OnResponseDiamondCount);
 			}
 			else
@@ -68,6 +81,12 @@
 
 		void OnResponseDiamondCount(DiamondCountRequest request, DiamondCountResponse response)
 		{
+			// The player has left since asking: neither retry nor report an error.
+			if (!isCheckingDiamond)
+				return;
+			// Cleared for success and failure alike, so that Retry works again afterwards.
+			isCheckingDiamond	= false;
+
 			// The returned diamond count is not read; only success matters, and a failure shows an
 			// error dialog without retrying.
 			if (response.errorCode == ErrorCode.OK)
